The offline-homework senders declare their stored procedure parameters in an array and then fill in the values further down by index number. To see which value goes into which parameter, a reader has to count entries, and this is written out in full three times. The homework, course and teacher ids are all plain integers, so a slip in the numbering would still compile. Make the pairing of each parameter with its value readable at a glance, and keep it in one place. Callers should notice nothing: the same procedures, parameters, titles and null handling.

The weakness I see is in how the three private senders prepare their call. Each one creates an array of six SqlParameter objects with name, type and, for the title, size, but without values. After a blank line it fills them through parameters[0].Value to parameters[5].Value. The name of a parameter and the value it carries therefore stand several lines apart, and only an index connects them.

That link is fragile in a particular way. @JobID, @CourseID and @TeacherID sit at positions 3, 4 and 5, and all three are SqlDbType.Int filled from int arguments. If somebody inserts a parameter in the middle of the array, or reorders two entries, the assignments below still compile and a course id can quietly travel as a teacher id. The compiler has nothing to object to, and the procedure receives a well-formed integer either way.

The same block also exists three times. SendToStudentByCourse, SendToUndownloadStudentByCourse and SendToUnsubmitStudentByCourse declare the same parameters and assign them in the same order; what differs is the string in storeProcName. The summary on the second sender even warns that a change to the parameter list has to be repeated in all three. A comment like that describes a burden which the code itself can take away.

The clearer idiom is the object initializer. A SqlParameter can be constructed and given its Value in one expression, so "@CourseID" and courseId end up on the same line and the indexes disappear. The order of the array is then only the order in which the parameters are listed; no later line relies on it to find the right object.

I could apply that inside each sender and leave three tidy copies, but then the warning about repeating changes would still be needed. Since the lists are identical, I prefer one private method, CreateSendParameters, that takes the same six arguments and returns the array. Each sender keeps its own procedure name and its own ExecuteNonQuery call, so it remains obvious which group of students goes to which procedure.

Going one step further and folding the three senders into a single one that takes the procedure name is possible too. I leave that alone, because the awkward part is the parameter filling and not the existence of three small methods. AddWithValue would be short as well, but it works on a command's collection and infers the types, whereas this code hands an array to SqlHelper and states Int, VarChar with size 200 and Text explicitly. Those declarations should stay exactly as they are.

The title needs some care. Today an if/else assigns messageTitle when it is not null and DBNull.Value otherwise. In an initializer this becomes a null-coalescing expression, and the left side has to be cast to object because string and DBNull share no other usable type for the operator. The outcome is the same for both branches, and an empty string is still sent as an empty string, since neither form treats it as null.

The body is handled differently, and I want to keep that difference. A null message is assigned to Value as it is, and the existing comment explains that ADO.NET treats a null Value as not supplied. It would be tempting to give it the same coalescing treatment for symmetry, but then the procedure would receive an explicit NULL where it receives no argument now. That is a change of behaviour, so the comment moves along with the line it explains.

Take an email to students who have not downloaded, with a null title, the body "Read chapter 4", homework 12, course 34 and teacher 56. Under the present lines parameters[0] gets 3, parameters[1] goes through the else branch and gets DBNull.Value, and the others get "Read chapter 4", 12, 34 and 56. Under the new lines @MessageType is created with 3, @MessageTitle with DBNull.Value, @Message with the text, and @JobID, @CourseID and @TeacherID with 12, 34 and 56. The six objects arrive in the same order with the same contents.

With the title "Reminder" and a null body, the present code puts "Reminder" into @MessageTitle and leaves the Value of @Message at null. The new expression picks the left operand for the title, and the initializer assigns null to @Message, so both are again identical. Whether the procedures declare a default for @Message is something I would have to check in the database, but the answer does not affect this work.

The array must still be built afresh for every send. A SqlParameter can belong to only one command's parameter collection at a time, and the business logic keeps a single static instance of this class for its sends, so a shared array would be a real hazard. CreateSendParameters therefore returns a new array on every call and holds nothing. It touches no instance state either, which is why I make it static.

One place for mistakes remains: the arguments passed to CreateSendParameters are still positional, with three ints at the end. I give it the same parameter order as the senders, so each call simply repeats the sender's own signature from left to right. That is much easier to verify by eye than index numbers matched against a list above them.

Several comments have to follow. The file header says that the three senders build the parameters, which should now say where they come from. The second sender's summary loses its instruction to repeat changes three times, and the third sender's summary can no longer call itself a third copy of the mapping. The remark that Email goes out as 3 belongs beside @MessageType in the shared method.

A test should pin down what reaches the procedure for each of the three groups: six parameters with their names, types and the title size of 200, with distinct numbers such as 12, 34 and 56 so that a swapped id shows up. It should cover a null title arriving as DBNull and a null body keeping a null Value, plus the right procedure name per sender. As the senders call SqlHelper directly, this probably needs a test database with recording procedures. Object initializers also need a C# 3 or later compiler, which the project probably has but which is worth confirming.

@@ -1,10 +1,10 @@
 /*
  * Asks the database to send offline-homework notices to students of a course, using one stored
- * procedure for each group of students. The three private senders build the same six parameters
- * and differ only in the procedure they call. The public methods choose the channel from
- * MessageType and pass the title and body through. SMS variants take no title and send a fixed
- * one. Every send is a single ExecuteNonQuery on the LMSWrite connection with a freshly built
- * parameter array.
+ * procedure for each group of students. The three private senders take the same six parameters
+ * from CreateSendParameters and differ only in the procedure they call. The public methods
+ * choose the channel from MessageType and pass the title and body through. SMS variants take no
+ * title and send a fixed one. Every send is a single ExecuteNonQuery on the LMSWrite connection
+ * with a freshly built parameter array.
  */
 using System;
 using System.Data;
@@ -23,6 +23,27 @@
             Sms = 2,
             Email = 3
         }
+
+        /// <summary>
+        /// Builds the six parameters that all three send procedures take. Every call returns a new
+        /// array, and each value stands next to the name of the parameter it fills.
+        /// </summary>
+        private static SqlParameter[] CreateSendParameters(MessageType messageType, string messageTitle, string message, int homeworkId, int courseId, int teacherId)
+        {
+            return new SqlParameter[]
+            {
+                // The enum goes out as its integer, e.g. Email becomes 3.
+                new SqlParameter("@MessageType",SqlDbType.Int) { Value = (int)messageType },
+                // A null title is sent as DBNull.
+                new SqlParameter("@MessageTitle",SqlDbType.VarChar,200) { Value = (object)messageTitle ?? DBNull.Value },
+                // Unlike the title, a null message is not converted to DBNull, and ADO.NET treats a
+                // null Value as not supplied.
+                new SqlParameter("@Message",SqlDbType.Text) { Value = message },
+                new SqlParameter("@JobID",SqlDbType.Int) { Value = homeworkId },
+                new SqlParameter("@CourseID",SqlDbType.Int) { Value = courseId },
+                new SqlParameter("@TeacherID",SqlDbType.Int) { Value = teacherId }
+            };
+        }
         #endregion
         #region 有提交的学生
 
@@ -30,32 +51,7 @@
         {
             string storeProcName = "dbo.Pr_OfflineHwMessage_SendToStudentByCourse";
 
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@MessageType",SqlDbType.Int),
-                new SqlParameter("@MessageTitle",SqlDbType.VarChar,200),
-                new SqlParameter("@Message",SqlDbType.Text),
-                new SqlParameter("@JobID",SqlDbType.Int),
-                new SqlParameter("@CourseID",SqlDbType.Int),
-                new SqlParameter("@TeacherID",SqlDbType.Int)
-            };
-
-            // The enum goes out as its integer, e.g. Email becomes 3.
-            parameters[0].Value = (int)messageType;
-            if (messageTitle != null)
-            {
-                parameters[1].Value = messageTitle;
-            }
-            else
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            // Unlike the title, a null message is not converted to DBNull, and ADO.NET treats a
-            // null Value as not supplied.
-            parameters[2].Value = message;
-            parameters[3].Value = homeworkId;
-            parameters[4].Value = courseId;
-            parameters[5].Value = teacherId;
+            SqlParameter[] parameters = CreateSendParameters(messageType, messageTitle, message, homeworkId, courseId, teacherId);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storeProcName, parameters);
         }
@@ -81,37 +77,14 @@
         #region 未下载的学生
 
         /// <summary>
-        /// Same parameter layout and null handling as SendToStudentByCourse; only the procedure
-        /// name differs. A change to the parameter list must therefore be repeated in all three
-        /// private senders.
+        /// Same parameters and null handling as SendToStudentByCourse, both supplied by
+        /// CreateSendParameters; only the procedure name differs.
         /// </summary>
         private void SendToUndownloadStudentByCourse(MessageType messageType, string messageTitle, string message, int homeworkId, int courseId, int teacherId)
         {
             string storeProcName = "dbo.Pr_OfflineHwMessage_SendToUndownloadStudentByCourse";
 
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@MessageType",SqlDbType.Int),
-                new SqlParameter("@MessageTitle",SqlDbType.VarChar,200),
-                new SqlParameter("@Message",SqlDbType.Text),
-                new SqlParameter("@JobID",SqlDbType.Int),
-                new SqlParameter("@CourseID",SqlDbType.Int),
-                new SqlParameter("@TeacherID",SqlDbType.Int)
-            };
-
-            parameters[0].Value = (int)messageType;
-            if (messageTitle != null)
-            {
-                parameters[1].Value = messageTitle;
-            }
-            else
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            parameters[2].Value = message;
-            parameters[3].Value = homeworkId;
-            parameters[4].Value = courseId;
-            parameters[5].Value = teacherId;
+            SqlParameter[] parameters = CreateSendParameters(messageType, messageTitle, message, homeworkId, courseId, teacherId);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storeProcName, parameters);
         }
@@ -137,36 +110,14 @@
         #region 下载但未提交的学生
 
         /// <summary>
-        /// Third copy of the shared mapping; it calls the procedure for students who downloaded the
-        /// homework but have not submitted it.
+        /// Calls the procedure for students who downloaded the homework but have not submitted it,
+        /// with the parameters from CreateSendParameters.
         /// </summary>
         private void SendToUnsubmitStudentByCourse(MessageType messageType, string messageTitle, string message, int homeworkId, int courseId, int teacherId)
         {
             string storeProcName = "dbo.Pr_OfflineHwMessage_SendToUnsubmitStudentByCourse";
 
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("@MessageType",SqlDbType.Int),
-                new SqlParameter("@MessageTitle",SqlDbType.VarChar,200),
-                new SqlParameter("@Message",SqlDbType.Text),
-                new SqlParameter("@JobID",SqlDbType.Int),
-                new SqlParameter("@CourseID",SqlDbType.Int),
-                new SqlParameter("@TeacherID",SqlDbType.Int)
-            };
-
-            parameters[0].Value = (int)messageType;
-            if (messageTitle != null)
-            {
-                parameters[1].Value = messageTitle;
-            }
-            else
-            {
-                parameters[1].Value = DBNull.Value;
-            }
-            parameters[2].Value = message;
-            parameters[3].Value = homeworkId;
-            parameters[4].Value = courseId;
-            parameters[5].Value = teacherId;
+            SqlParameter[] parameters = CreateSendParameters(messageType, messageTitle, message, homeworkId, courseId, teacherId);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storeProcName, parameters);
         }
